A main menu team slot can end up showing the wrong background when its state changes after it first appears. `SetCharacter`, `UnSetCharacter` and `LockCharacter` are public, but each one only partly resets the description background. A slot that was locked keeps its inner background hidden after it gets a character. A slot that was emptied shows its lock view with no description background at all.

The visuals should depend only on the slot's final state, never on the order of calls. As a side effect, the animation calls should do nothing before the slot has a state.

The slot has three visual states: a character, empty, or locked. Each is set by one public method, and each toggles the three panels itself. The trouble is `descBG`, which sits outside those three panels and which the three methods treat differently. `SetCharacter` turns `descBG` on and never touches its `Bg_01` child. `UnSetCharacter` turns `descBG` off. `LockCharacter` never touches `descBG` itself, but hides `Bg_01`. Each method therefore assumes something about what the previous state left behind.

When `Start` runs once on a fresh prefab, those assumptions hold and the slot looks right. The methods are public, though, and the main menu and the tutorial controller collect these slots with `GetComponentsInChildren<MainMenuCharacterSlot>()`. Other code can probably move a slot from one state to another after `Start`. That is where the leftovers show.

Take the first case. `Start` decides the slot is locked and calls `LockCharacter` with the unlock level, so `Bg_01` is turned off. Later `SetCharacter` is called on that slot. It activates `characterPanel` and `descBG`, but `Bg_01` stays off, so the character is drawn over an incomplete description background.

The second case starts with an empty slot. `UnSetCharacter` turns `descBG` off. If the slot is then moved to locked, `LockCharacter` hides `Bg_01` inside an already hidden `descBG`. The lock view appears with no description background at all, unlike a slot that was locked from the start.

These are not edge cases of a broken lookup. The result depends purely on call order, and nothing in the file resets the parts it does not own.

The fix I want is one place that knows how every piece should look for a given state, with all three methods going through it. I'll add a private state enum with Character, Empty and Locked values, plus a None value for "not decided yet". A private helper applies a state fully:
- `characterPanel` is active only for Character.
- `unSetCharacterPanel` is active only for Empty.
- `lockPanel` is active only for Locked.
- `descBG` is active for everything except Empty.
- `Bg_01` is active for everything except Locked.

Because every element is set on every call, the outcome depends only on the state passed in. That is exactly the property I want.

I considered patching each method to undo the others' leftovers instead. For example, `SetCharacter` could re-enable `Bg_01` and `LockCharacter` could re-enable `descBG`. That also fixes the two cases above, but it keeps three copies of the same knowledge in sync by hand. The next element added to a state would bring the same bug back. A single helper that sets everything is no bigger and cannot drift.

The same reasoning is why I store the state rather than read it back from panel flags. `OnBGClick` decides between the unlock rewards popup and the unit management scene by checking `lockPanel.activeSelf`. `PlayDeadAnimationAndStay` and `PlayAttackAnimation` gate on `characterPanel.activeSelf`. After the change, those panels are only ever toggled by the helper, which also records the state. So checking `slotState == SlotState.Locked` or `slotState == SlotState.Character` gives the same answer whenever a state has been applied.

Where the state has not been set, the stored value behaves better. Before `Start` runs, `characterPanel` keeps whatever the prefab says, and `aniCharacter` is still null. Today, if the prefab leaves the character panel active, an early call to either animation method would dereference that null. With the stored state still at None, those calls do nothing. The click handler is only registered at the end of `Start`, so `OnBGClick` always sees a real state.

Order inside `SetCharacter` matters. Today the panels are switched first, before the method looks up `CharSprite`, `ClassGrade` and the alarm via `GetComponentInChildren<UserDBAlarm>()`. That lookup skips inactive objects by default. I keep the helper call as the first statement so the character panel is active before any of that runs. `LockCharacter` likewise applies the Locked state before writing the unlock level into the lock panel's `LevelLabel`.

Now the initial states from `Start`, compared with today:
- Character: `descBG` is on as before, and `Bg_01` is now explicitly on. It is probably on in the prefab already, since only the lock path ever hides it, so the first view does not change.
- Empty: `descBG` is off as before. `Bg_01` is set on inside a hidden parent, which is invisible but leaves the child ready for a later state.
- Locked: `Bg_01` is off as before, and `descBG` is now explicitly on. The lock path hiding only a child of `descBG` suggests `descBG` is meant to be visible while locked, so this too should match the current first view.

Two concrete runs pin the difference. First, `LockCharacter(10)` followed by `SetCharacter(false, srl)`. Today this gives `descBG` on and `Bg_01` off. After the change it gives `descBG` on and `Bg_01` on, the same as a slot that held a character from the start. Second, `UnSetCharacter()` followed by `LockCharacter(10)`. Today this gives `descBG` off, so the lock panel shows with no description background. After the change it gives `descBG` on and `Bg_01` off, identical to a slot locked at `Start`. The lock panel's label reads "10" in both versions.

Some comments become false and need updating:
- The one on `LockCharacter`, which says locking hides only `Bg_01` while `UnSetCharacter` hides `descBG` itself. The helper's comment now describes the rule instead.
- The note on `aniCharacter`, which says the animation methods call it only while the character panel is active. It should refer to the Character state.
- The comment above the branch in `OnBGClick`, which says it branches on the lock panel. It should say it branches on the slot state.

The header still describes the file correctly. `Start` still picks the state through the same three public methods, and its lock rule, `maxCharSlot <= slotIndex`, is unchanged.

Nothing public is renamed or re-signatured. The enum and the helper are private, and the stored state is a private field with an initializer, so serialized data is not affected. The drag feedback counter, the level styling through `uiCharLevel`, and the strength and leader handling in `SetCharacter` are untouched.

A test should drive a slot through every ordered pair of states and check `descBG` and `Bg_01` against the final state only. It should confirm that Empty always hides `descBG`, that Locked always shows `descBG` with `Bg_01` hidden, and that Character always shows both. It should check that clicking a locked slot still opens the rewards popup with `slotIndex + 1`, and that clicking an open empty slot still loads the unit management scene. Finally, it should confirm that the animation methods are no-ops before any state is applied and while the slot is empty or locked.

@@ -25,6 +25,22 @@
     public GameObject descBG;
     public UIChararacterLevel uiCharLevel;
 
+	/// <summary>
+	/// Which of the three panels the slot is showing. Every state method goes through
+	/// ApplySlotState, so the panels and descBG always match this value whatever state came before.
+	/// </summary>
+	private enum SlotState {
+		None,
+		Character,
+		Empty,
+		Locked,
+	}
+
+	/// <summary>
+	/// None until Start or one of the state methods has run.
+	/// </summary>
+	private SlotState slotState = SlotState.None;
+
 
 	/// <summary>
 	/// Drag feedback state: lastTouchTime limits reactions to one per 0.5 seconds of level time,
@@ -35,7 +51,7 @@
 
 	/// <summary>
 	/// Assigned only in SetCharacter; PlayDeadAnimationAndStay and PlayAttackAnimation call it only
-	/// while the character panel is active.
+	/// while the slot is in the Character state.
 	/// </summary>
 	private UIAnimationCharacter	aniCharacter	= null;
 	
@@ -90,10 +106,9 @@
 	
 	public void SetCharacter(bool isLeader, long characterSrl) {
 		//캐릭터 셋팅 있음	
-		characterPanel.SetActive(true);
-		unSetCharacterPanel.SetActive(false);
-		lockPanel.SetActive(false);
-        descBG.SetActive(true);
+		// The panels are switched first so the character panel is active before its contents
+		// are looked up and filled in below.
+		ApplySlotState(SlotState.Character);
 
 		//여기서 실제 캐릭터관련 셋팅
 		var userOwnedCharacter = UserDB.instance.GetUserOwnedCharacter(characterSrl);
@@ -132,31 +147,41 @@
 	}
 	
 	public void UnSetCharacter () {
-        descBG.SetActive(false);
-		characterPanel.SetActive(false);
-		unSetCharacterPanel.SetActive(true);
-		lockPanel.SetActive(false);
+		ApplySlotState(SlotState.Empty);
 	}
 	
 	public void LockCharacter(int unlockLevel) {
-        // Locking hides only the Bg_01 child of descBG, whereas UnSetCharacter hides descBG
-        // itself.
-        descBG.transform.FindChild("Bg_01").gameObject.SetActive(false);
-		characterPanel.SetActive(false);
-		unSetCharacterPanel.SetActive(false);
-		lockPanel.SetActive(true);
+		ApplySlotState(SlotState.Locked);
 		
 		lockPanel.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = unlockLevel.ToString();
 	}
+
+	/// <summary>
+	/// Sets every panel and descBG for the given state, whatever the previous state left behind,
+	/// and records the state for the click and animation handlers.
+	/// </summary>
+	void ApplySlotState(SlotState state) {
+		slotState = state;
+
+		characterPanel.SetActive(state == SlotState.Character);
+		unSetCharacterPanel.SetActive(state == SlotState.Empty);
+		lockPanel.SetActive(state == SlotState.Locked);
+
+		// descBG is hidden only for an empty slot. Its Bg_01 child is hidden only for a locked
+		// slot and is shown again for the other states, so a slot that was locked before gets its
+		// full description background back once it holds a character.
+		descBG.SetActive(state != SlotState.Empty);
+		descBG.transform.FindChild("Bg_01").gameObject.SetActive(state != SlotState.Locked);
+	}
 	
 	public void PlayDeadAnimationAndStay() {
-		if(characterPanel.activeSelf == true) {
+		if(slotState == SlotState.Character) {
 			aniCharacter.PlayDeadAnimationAndStay();
 		}
 	}
 	
 	public void PlayAttackAnimation() {
-		if(characterPanel.activeSelf == true) {
+		if(slotState == SlotState.Character) {
 			aniCharacter.PlayAttackAnimation();
 		}
 	}
@@ -178,9 +203,9 @@
 				FETutorial.inst.ClearCheck(TutorialData.ClearCheckTiming.ClickUnitMgrMenu);
 			}
 
-			// An empty slot branches on the lock panel: a locked slot shows the reward popup for
+			// An empty slot branches on its state: a locked slot shows the reward popup for
 			// its 1-based slot number, and an open one loads the unit management scene.
-			if(lockPanel.activeSelf == true) {
+			if(slotState == SlotState.Locked) {
 				UnitOpenNewSlotRewards.Show(slotIndex + 1);
 			}else {
                 CommonTools.LoadLevel("UnitMgrScene");
